In the documento_aux mapping, the amount columns and the relations each follow one shared rule, but that rule is written out by hand on every line. The numeric type is repeated for fifteen amounts, and the delete behaviour for all twenty-two references. A new line that forgets its part, or a change that misses one, compiles cleanly and alters the schema or the delete handling unnoticed. State each rule in a single place, and keep the one narrower amount clearly visible as an exception. The resulting model must stay exactly the same: column names, types, nullability, delete behaviour and constraint names.

The mapping has two long runs where every line says the same thing with different names. From vrtotal to vrbomberil, fifteen properties each call IsRequired, HasColumnName and HasColumnType with the literal numeric(15,2). In the relations region, twenty-two references each go through HasOne, WithMany, HasForeignKey, OnDelete with ClientSetNull, and HasConstraintName. What really differs per line is the property and its column name in the first run, and the navigation, inverse, key and constraint name in the second.

The comments already treat these as rules. One says the same type is used through vrbomberil, and another says each relation uses ClientSetNull. Nothing in the code enforces either sentence, though. They are true only because each line happens to repeat the right fragment, and that stops holding the first time somebody adds a line in a hurry.

The failure is quiet, which is why I think it is worth fixing. If a new decimal amount is mapped without its column type, the SQL Server provider falls back to its own default, decimal(18,2), and the next migration carries that. If a new relation on a required key is declared without OnDelete, EF's convention for required relationships is Cascade, so deleting a principal would start removing documents. Neither slip is a compile error, and both are hard to spot among very long, nearly identical lines.

My plan is to give each rule one private static method in this class. ConfigureAmount maps a required numeric column with two decimals, and ConfigureRelation maps a many-to-one reference with ClientSetNull and a named constraint. The calls in Configure then carry only what varies. Changing a rule becomes a change in one spot, and a call cannot leave out the delete behaviour because it never gets to mention it.

The exception needs care. vrretecree is numeric(12,2), and its comment says it is smaller than the other amounts. Left as a raw chain it would look like a line somebody forgot to convert, so I want it to use the same method and state its difference. ConfigureAmount therefore takes a precision that defaults to 15, and vrretecree passes precision: 12 by name. The scale stays fixed at 2 inside the method, since all sixteen amounts share it and a parameter nobody varies would only add noise.

Two examples show that the result is the same. For vrtotal, the present line hands EF the column name vrtotal and the type numeric(15,2). The new call passes the same property and name with no precision, so the interpolated string is numeric(15,2) again. For vrretecree, the present literal is numeric(12,2), and the new call with precision 12 builds numeric(12,2). Interpolating a positive int like these gives plain digits, so the type text does not shift with the machine's regional settings.

For a relation, take empresa. Today it is keyed by empresaID, paired with the inverse documento_aux, set to ClientSetNull and named FK_documento_aux_empresa. The new call passes those three lambdas and that constraint name, and the method applies the same five builder calls in the same order. EF receives the same expression trees, only through a parameter, so it resolves the same members.

I considered looping over an array of property names for the amounts, which would be shorter still. It gives up something the lambdas provide: a misspelled member fails to compile, whereas a misspelled string in an array only fails when the model is built. A shared constant for the type text would be a smaller step, but it leaves IsRequired to be remembered on every line and does nothing for the relations. Lambdas passed to a method keep the checking and remove the repetition.

I also considered deriving the column name from the property, since the two match for every amount here. I am leaving the name explicit. If it were derived, renaming a C# property would silently rename the database column, and the mapping exists partly to keep those two apart. The same goes for constraint names: they do not follow a single pattern, as FK_document_aux_grupotercobra and FK_documento_aux_codeudor show, so every call has to supply its own.

Type inference decides the shape of the signatures. ConfigureAmount is generic over the value type, so it accepts whatever type the amount properties have, and the compiler works it out from the lambda. ConfigureRelation is generic over the principal, which is inferred from the navigation lambda and then fixes the parameter type of the inverse lambda. Call sites therefore need no type arguments. The key lambda returns object, which is the form HasForeignKey takes, so int keys such as docrela1ID and string keys such as tipo both fit.

Naming the expression, delegate and collection types in those signatures requires three namespaces from the standard library, and I would import them explicitly at the top rather than rely on project-wide settings. No new package is involved, because every builder call the methods make is already used in this class.

Some mistakes remain possible. The compiler rejects an inverse that belongs to the wrong principal type, but bodega_bodegaID and bodega2 probably point at the same entity, so swapping documento_aux_bodegaID with documento_aux_bodega2ID would still compile. That is equally true of the present lines. I therefore want to keep the relations in their current order, with their comments beside the same references, so that each call can be checked against what it replaces.

Callers should notice nothing. The context registers this configuration through ApplyConfiguration with a parameterless new documento_auxMap(), and that still works: the class gains no constructor and no state, and both methods are private. The summary on Configure should mention that amounts and relations go through them, so that whoever adds the next column or reference uses the same route instead of writing a fresh chain.

A useful test would build the model and inspect its metadata without touching a database. It should pin numeric(15,2) for the fifteen amounts and numeric(12,2) for vrretecree, all of them non-nullable. It should also check that the twenty-two foreign keys declared here report ClientSetNull with their exact constraint names, with particular attention to areadatosID, empresaID and tipo, because those are the keys a lost delete rule would turn into cascades. Generating a migration against the current snapshot is a good second check, and it ought to come out empty.

@@ -7,6 +7,9 @@
  * None of this runs per query: EF applies these fluent calls when it builds the model for a
  * context that registers this configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,7 +24,8 @@
     {
 		/// <summary>
 		/// The property block comes first, then relations, then indexes. Each call adds to the same
-		/// builder, and EF checks the whole model only after Configure returns.
+		/// builder, and EF checks the whole model only after Configure returns. Amount columns and
+		/// relations go through the two helpers below, which hold the rule that each group shares.
 		/// </summary>
 		public void Configure(EntityTypeBuilder<documento_aux> builder)
         {  
@@ -54,21 +58,21 @@
             builder.Property(x => x.terceroID1).IsRequired(false).HasColumnName("terceroID1").HasColumnType("nvarchar(20)").HasMaxLength(20);
             // numeric(15,2) allows 13 digits before the point and 2 after, so the largest value is
             // 9,999,999,999,999.99; the same type is used through vrbomberil.
-            builder.Property(x => x.vrtotal).IsRequired().HasColumnName("vrtotal").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vriva).IsRequired().HasColumnName("vriva").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrretef).IsRequired().HasColumnName("vrretef").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrretei).IsRequired().HasColumnName("vrretei").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrreteic).IsRequired().HasColumnName("vrreteic").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrfletes).IsRequired().HasColumnName("vrfletes").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vripocon).IsRequired().HasColumnName("vripocon").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.pretefte).IsRequired().HasColumnName("pretefte").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.preteiva).IsRequired().HasColumnName("preteiva").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.preteica).IsRequired().HasColumnName("preteica").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrsubtotal).IsRequired().HasColumnName("vrsubtotal").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrexcento).IsRequired().HasColumnName("vrexcento").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrgravado).IsRequired().HasColumnName("vrgravado").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrdto).IsRequired().HasColumnName("vrdto").HasColumnType("numeric(15,2)");
-            builder.Property(x => x.vrbomberil).IsRequired().HasColumnName("vrbomberil").HasColumnType("numeric(15,2)");
+            ConfigureAmount(builder, x => x.vrtotal, "vrtotal");
+            ConfigureAmount(builder, x => x.vriva, "vriva");
+            ConfigureAmount(builder, x => x.vrretef, "vrretef");
+            ConfigureAmount(builder, x => x.vrretei, "vrretei");
+            ConfigureAmount(builder, x => x.vrreteic, "vrreteic");
+            ConfigureAmount(builder, x => x.vrfletes, "vrfletes");
+            ConfigureAmount(builder, x => x.vripocon, "vripocon");
+            ConfigureAmount(builder, x => x.pretefte, "pretefte");
+            ConfigureAmount(builder, x => x.preteiva, "preteiva");
+            ConfigureAmount(builder, x => x.preteica, "preteica");
+            ConfigureAmount(builder, x => x.vrsubtotal, "vrsubtotal");
+            ConfigureAmount(builder, x => x.vrexcento, "vrexcento");
+            ConfigureAmount(builder, x => x.vrgravado, "vrgravado");
+            ConfigureAmount(builder, x => x.vrdto, "vrdto");
+            ConfigureAmount(builder, x => x.vrbomberil, "vrbomberil");
             // docrela1ID and docrela2ID are nullable ints that back the docrela1 and docrela2
             // relations declared below.
             builder.Property(x => x.docrela1ID).IsRequired(false).HasColumnName("docrela1ID").HasColumnType("int");
@@ -116,7 +120,7 @@
             builder.Property(x => x.taretecreeID).IsRequired(false).HasColumnName("taretecreeID").HasColumnType("nvarchar(3)").HasMaxLength(3);
             // vrretecree uses numeric(12,2), smaller than the other amounts: its largest value is
             // 9,999,999,999.99.
-            builder.Property(x => x.vrretecree).IsRequired().HasColumnName("vrretecree").HasColumnType("numeric(12,2)");
+            ConfigureAmount(builder, x => x.vrretecree, "vrretecree", precision: 12);
             // areadatosID, empresaID and tipo are the only non-nullable foreign keys. A row can't
             // be saved without valid values for them, and they can't be set to null when their
             // principal is deleted.
@@ -132,42 +136,42 @@
             // Each relation uses ClientSetNull, so the database constraint has no cascade action.
             // For tracked dependents with a nullable key, EF sets the key to null before deleting
             // the principal. Rows here with a required key must be reassigned or removed first.
-            builder.HasOne(a => a.areadatos).WithMany(b => b.documento_aux).HasForeignKey(c => c.areadatosID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_aux_areadatos");
+            ConfigureRelation(builder, a => a.areadatos, b => b.documento_aux, c => c.areadatosID, "FK_documento_aux_areadatos");
             // bodegaID and bodega2ID are two separate relationships, each with its own inverse
             // collection. That keeps EF from merging them into one relationship.
-            builder.HasOne(a => a.bodega_bodegaID).WithMany(b => b.documento_aux_bodegaID).HasForeignKey(c => c.bodegaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_bodega");
-            builder.HasOne(a => a.bodega2).WithMany(b => b.documento_aux_bodega2ID).HasForeignKey(c => c.bodega2ID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_bodega1");
-            builder.HasOne(a => a.ccosto).WithMany(b => b.documento_aux).HasForeignKey(c => c.ccostoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_ccosto");
+            ConfigureRelation(builder, a => a.bodega_bodegaID, b => b.documento_aux_bodegaID, c => c.bodegaID, "FK_document_aux_bodega");
+            ConfigureRelation(builder, a => a.bodega2, b => b.documento_aux_bodega2ID, c => c.bodega2ID, "FK_document_aux_bodega1");
+            ConfigureRelation(builder, a => a.ccosto, b => b.documento_aux, c => c.ccostoID, "FK_document_aux_ccosto");
             // cobrador, and vendedor further down, each have their own inverse collection on the
             // principal side, so the two references stay distinct.
-            builder.HasOne(a => a.cobrador).WithMany(b => b.documento_aux_cobradorID).HasForeignKey(c => c.cobradorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_cobradorID");
-            builder.HasOne(a => a.codeudor).WithMany(b => b.documento_aux_codeudorID).HasForeignKey(c => c.codeudorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_aux_codeudor");
-            builder.HasOne(a => a.concepto).WithMany(b => b.documento_aux).HasForeignKey(c => c.conceptoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_concepto");
+            ConfigureRelation(builder, a => a.cobrador, b => b.documento_aux_cobradorID, c => c.cobradorID, "FK_document_aux_cobradorID");
+            ConfigureRelation(builder, a => a.codeudor, b => b.documento_aux_codeudorID, c => c.codeudorID, "FK_documento_aux_codeudor");
+            ConfigureRelation(builder, a => a.concepto, b => b.documento_aux, c => c.conceptoID, "FK_document_aux_concepto");
             // The two related-document references follow the same pattern as the two bodega ones,
             // each paired with its own collection.
-            builder.HasOne(a => a.docrela1).WithMany(b => b.documento_aux_docrela1ID).HasForeignKey(c => c.docrela1ID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_docrela1");
-            builder.HasOne(a => a.docrela2).WithMany(b => b.documento_aux_docrela2ID).HasForeignKey(c => c.docrela2ID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_docrela2");
-            builder.HasOne(a => a.empresa).WithMany(b => b.documento_aux).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_aux_empresa");
+            ConfigureRelation(builder, a => a.docrela1, b => b.documento_aux_docrela1ID, c => c.docrela1ID, "FK_document_aux_docrela1");
+            ConfigureRelation(builder, a => a.docrela2, b => b.documento_aux_docrela2ID, c => c.docrela2ID, "FK_document_aux_docrela2");
+            ConfigureRelation(builder, a => a.empresa, b => b.documento_aux, c => c.empresaID, "FK_documento_aux_empresa");
             // grupocobra and grupovend likewise map to separate collections on the principal, with
             // constraint names kept exactly as given here.
-            builder.HasOne(a => a.grupocobra).WithMany(b => b.documento_aux_grupocobraID).HasForeignKey(c => c.grupocobraID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_grupotercobra");
-            builder.HasOne(a => a.grupovend).WithMany(b => b.documento_aux_grupovendID).HasForeignKey(c => c.grupovendID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_grupotervende");
-            builder.HasOne(a => a.repvend).WithMany(b => b.documento_aux_repvendID).HasForeignKey(c => c.repvendID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_tercerorepvend");
+            ConfigureRelation(builder, a => a.grupocobra, b => b.documento_aux_grupocobraID, c => c.grupocobraID, "FK_document_aux_grupotercobra");
+            ConfigureRelation(builder, a => a.grupovend, b => b.documento_aux_grupovendID, c => c.grupovendID, "FK_document_aux_grupotervende");
+            ConfigureRelation(builder, a => a.repvend, b => b.documento_aux_repvendID, c => c.repvendID, "FK_document_aux_tercerorepvend");
             // The withholding-type references tarete_iva, tarete_tareteID, taretecree and tarica
             // are all optional and keyed by 3-character codes.
-            builder.HasOne(a => a.tarete_iva).WithMany(b => b.documento_aux_tarete_ivaID).HasForeignKey(c => c.tarete_ivaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_tarete_iva");
-            builder.HasOne(a => a.tarete_tareteID).WithMany(b => b.documento_aux_tareteID).HasForeignKey(c => c.tareteID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_tarete");
-            builder.HasOne(a => a.taretecree).WithMany(b => b.documento_aux_taretecreeID).HasForeignKey(c => c.taretecreeID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_aux_taretecree");
-            builder.HasOne(a => a.tarica).WithMany(b => b.documento_aux).HasForeignKey(c => c.taricaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_tarica");
+            ConfigureRelation(builder, a => a.tarete_iva, b => b.documento_aux_tarete_ivaID, c => c.tarete_ivaID, "FK_document_aux_tarete_iva");
+            ConfigureRelation(builder, a => a.tarete_tareteID, b => b.documento_aux_tareteID, c => c.tareteID, "FK_document_aux_tarete");
+            ConfigureRelation(builder, a => a.taretecree, b => b.documento_aux_taretecreeID, c => c.taretecreeID, "FK_documento_aux_taretecree");
+            ConfigureRelation(builder, a => a.tarica, b => b.documento_aux, c => c.taricaID, "FK_document_aux_tarica");
             // The navigation tercero_terceroID1 is keyed by the column terceroID1.
-            builder.HasOne(a => a.tercero_terceroID1).WithMany(b => b.documento_aux_terceroID1).HasForeignKey(c => c.terceroID1).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_tercero");
+            ConfigureRelation(builder, a => a.tercero_terceroID1, b => b.documento_aux_terceroID1, c => c.terceroID1, "FK_document_aux_tercero");
             // The key here is a string: tipo must match the principal key of tipodoc in type and
             // length for the constraint to hold.
-            builder.HasOne(a => a.tipodoc).WithMany(b => b.documento_aux).HasForeignKey(c => c.tipo).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_tipodoc");
-            builder.HasOne(a => a.transporta).WithMany(b => b.documento_aux_transportaID).HasForeignKey(c => c.transportaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_aux_transporta");
-            builder.HasOne(a => a.vendedor).WithMany(b => b.documento_aux_vendedorID).HasForeignKey(c => c.vendedorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_vendedorID");
+            ConfigureRelation(builder, a => a.tipodoc, b => b.documento_aux, c => c.tipo, "FK_document_aux_tipodoc");
+            ConfigureRelation(builder, a => a.transporta, b => b.documento_aux_transportaID, c => c.transportaID, "FK_documento_aux_transporta");
+            ConfigureRelation(builder, a => a.vendedor, b => b.documento_aux_vendedorID, c => c.vendedorID, "FK_document_aux_vendedorID");
             // Last relation; zonaID is a 3-character optional key like conceptoID.
-            builder.HasOne(a => a.zona).WithMany(b => b.documento_aux).HasForeignKey(c => c.zonaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_aux_zona");
+            ConfigureRelation(builder, a => a.zona, b => b.documento_aux, c => c.zonaID, "FK_document_aux_zona");
 
 			#endregion
 			
@@ -186,4 +190,29 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Maps a required amount column as numeric with two decimals. The default precision is the
+		/// one nearly every amount uses; a narrower column passes its own.
+		/// </summary>
+		private static void ConfigureAmount<TValue>(EntityTypeBuilder<documento_aux> builder,
+			Expression<Func<documento_aux, TValue>> property, string columnName, int precision = 15)
+		{
+            builder.Property(property).IsRequired().HasColumnName(columnName).HasColumnType($"numeric({precision},2)");
+		}
+
+		/// <summary>
+		/// Maps a reference from documento_aux to a principal, with its inverse collection, foreign
+		/// key and constraint name. The delete behavior is fixed here so that no relation can fall
+		/// back to the EF convention, which cascades when the key is required.
+		/// </summary>
+		private static void ConfigureRelation<TPrincipal>(EntityTypeBuilder<documento_aux> builder,
+			Expression<Func<documento_aux, TPrincipal>> navigation,
+			Expression<Func<TPrincipal, IEnumerable<documento_aux>>> inverse,
+			Expression<Func<documento_aux, object>> foreignKey, string constraintName)
+			where TPrincipal : class
+		{
+            builder.HasOne(navigation).WithMany(inverse).HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(constraintName);
+		}
+
     }
